Active player buffs are replaced by name when they are added, but taken away by icon path. When two differently named buffs share an icon, ending one silently ends the other too. When a buff is replaced by a version with another icon, the old icon stays on screen and the new one never appears. Ending a buff should end only that buff. The player should see each icon exactly as long as some active buff uses it, so that what the screen shows matches what is in effect. Looking up a buff by icon path must keep working.

The trouble is that one list of active buffs is run by two different ideas of what a buff is. AddBuffList compares s.name with buff.name, so for adding, the name is the identity. RemoveBuffList calls RemoveAll with a comparison of iconPath, so for removing, the picture is the identity. As long as every name has its own icon and never changes it, the two rules agree and nobody notices. Nothing in these methods enforces that, though, and once it fails the list and the icon display drift apart.

The first way it fails is a shared icon. Take a buff named "Rage" and a buff named "Focus", both with icon path "atk". Today, adding Rage finds no entry of that name, stores a clone and calls AddIconBuff. Adding Focus does the same, so AddIconBuff runs twice for "atk". Removing Rage then drops every entry whose icon path is "atk", which leaves the list empty although Focus was never asked to end, and RemoveIconBuff runs once.

The second way is a replacement that changes its picture. Say "Shield" is active with icon "shield_1" and is added again with icon "shield_2". The name matches, so the old entry goes, the new clone is stored, and isNewBuff is false. No icon call happens at all: the screen still shows "shield_1" while the list holds "shield_2". When the current Shield is later removed, RemoveIconBuff gets a buff carrying "shield_2", an icon that was never put up, and nothing in these methods ever asks for "shield_1" to go.

A third case follows from the second. If a caller still holds the earlier Shield and passes that to RemoveBuffList, the icon path comparison looks for "shield_1", finds no entry, and leaves the active Shield in the list. The caller asked for Shield to end and it did not. All three cases have the same root, so I want one rule for identity rather than three special cases.

The name is the right identity. AddBuffList already uses it to decide whether something is a replacement, and an icon is a matter of presentation that several effects can reasonably share. The opposite choice, matching on icon path everywhere, would make the methods agree too, but then adding Focus would throw out Rage just because the artwork is the same. That makes the loss happen earlier instead of preventing it. Matching on both name and path is no better, since a Shield with a new icon would then sit beside the old Shield instead of replacing it.

With the name settled, the icon needs a rule of its own: it is on display while at least one entry in buffList uses its path. So AddBuffList asks, before it touches the list, whether the path is already in use, and calls AddIconBuff only if it is not. Anything leaving the list, through replacement or removal, has its icon cleared only if no remaining entry uses the same path. I put those two questions into small private helpers, and the name comparison into a third, so that adding and removing cannot fall out of step again.

I considered keeping a separate count per icon path. It would answer the same question, but buffList is a public field, and a count held beside it can go stale if anything outside changes the list. Asking the list itself costs a short scan over what is probably a handful of entries, and it cannot disagree with the list.

Order matters in AddBuffList. The check for an existing icon has to run while the old entries are still there, otherwise an ordinary refresh with an unchanged picture would look like a new icon and put it up a second time. Clearing the replaced entries' icons has to run after the new clone is stored, so that a shared path counts as in use and is left alone. For Shield going from "shield_1" to "shield_2", the first check says "shield_2" is not shown, the old path is then found unused and cleared, and the new icon goes up last.

Under the new lines the Rage and Focus example runs like this. Adding Rage puts up "atk"; adding Focus stores it and makes no icon call, since the path is already in use. Removing Rage takes out only Rage, and because Focus still uses "atk" the icon stays. Removing Focus empties the list, and that is when RemoveIconBuff runs. A refresh of Rage with the same picture makes no icon calls, just as it does today.

In RemoveBuffList I collect the held entries first, because their icon paths are the ones to clear, and the argument may carry an older path. There is one behaviour I want to keep: today RemoveIconBuff is called even when nothing in the list matches. Somebody may depend on that to clear a leftover icon, so when no entry has the name I still clear the argument's own icon, provided no active buff uses it. That last condition is new, and it is needed, or a stray removal could hide the icon of a buff that is still running.

Some details deliberately stay. AddBuffList keeps building a fresh list instead of altering the one being walked, and the replacement still goes to the end. RemoveBuffList keeps changing the list in place and still returns nothing, because a test passes it straight to ForEach over a copy of buffList, and that has to keep compiling and keep emptying the list. The closing assignment of null to the buff parameter goes away: it only cleared a local variable and had no effect on the caller.

GetSpacialBuff compares its argument with iconPath even though the parameter is called skillName. Callers probably pass icon paths, so I leave the comparison and the result alone. What changes is how likely it is that several matches are around, since removing one buff no longer sweeps away the others with the same icon. The method returns the first match in the list, which is the entry that was added or refreshed longest ago, and a comment should say so.

The visible consequence for callers is that a buff sharing an icon now outlives the removal of its neighbour. Whatever ends buffs elsewhere probably does so one buff at a time, which suits this, but it has to be checked that no caller passes a buff merely as a carrier for an icon path and expects everything with that picture to go. It also has to be checked that RemoveIconBuff finds its icon by path; that seems likely, and showing a single icon per path is the safer arrangement even if it clears every icon that matches.

Tests should pin down the shared icon first: add two names with one path, remove one, and expect the other to remain with its icon, then remove that and expect the icon gone. Next comes a replacement with a new path, expecting one entry, the old icon cleared and the new one shown. A removal through an older instance of a replaced buff should leave the list empty. Finally, a plain refresh should cause no icon call, and removing a name that is not active should leave every active buff and its icon in place.

@@ -3,7 +3,8 @@
  * mana and coins, diamond progress, guardians and skill lists. The constructor takes a pending
  * friend from the game manager and clears it there, copies the selected guardian deck, then loads
  * the character resource. Setting diamondPart turns surplus progress into whole diamonds and
- * refreshes the UI. Buffs are replaced by name when added but removed and looked up by icon path.
+ * refreshes the UI. Buffs are identified by name when added and removed, and looked up by icon
+ * path. Several buffs may share an icon, which is shown as long as at least one of them is active.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,8 @@
 	public ObscuredInt diamond = 0;
 	public ObscuredInt diamondRound = 0;
 
+	// Active buffs, at most one per name when filled through AddBuffList. Different names may use
+	// the same icon path, so the icon path does not identify an entry.
 	public List<Skill> buffList = new List<Skill> ();
 	public List<Skill> guardiansBuffList = new List<Skill> ();
 	public List<Skill> deBuffList = new List<Skill> ();
@@ -123,42 +126,77 @@
 
 	public void AddBuffList (Skill buff)
 	{
-		bool isNewBuff = true;
-		// Matching entries are removed from a copy, so the list being iterated is not changed. A
-		// buff with the same name is replaced by the new clone, and the icon is added only for a
-		// new name.
-		List<Skill> tmpBuffList = new List<Skill> (buffList);
+		// This is checked before the list changes, so a refresh that keeps its icon path finds the
+		// icon already shown.
+		bool isIconShown = IsBuffIconInUse (buff);
+
+		// The entries to keep go into a new list, so the list being iterated is not changed. A
+		// buff with the same name is replaced by the new clone.
+		List<Skill> tmpBuffList = new List<Skill> ();
+		List<Skill> replacedBuffs = new List<Skill> ();
 		buffList.ForEach ((s) => {
-			if (s.name == buff.name) {
-				tmpBuffList.Remove (s);
-				isNewBuff = false;
+			if (IsSameBuff (s, buff)) {
+				replacedBuffs.Add (s);
+			} else {
+				tmpBuffList.Add (s);
 			}
 		});
 		buffList = tmpBuffList;
 		buffList.Add (buff.Clone () as Skill);
-		if (isNewBuff) {
+
+		// The new clone is already in the list here, so an icon it shares with the entry it
+		// replaces stays, and only an icon that nothing uses any more is cleared.
+		replacedBuffs.ForEach ((s) => {
+			RemoveBuffIconIfUnused (s);
+		});
+		if (!isIconShown) {
 			MonoInstance<GamePlayController>.Instance.manageUI.AddIconBuff (buff);
 		}
 	}
 
 	public void RemoveBuffList (Skill buff)
 	{
-		// Every entry sharing the icon path is removed, whatever its name.
-		buffList.RemoveAll ((b) => b.iconPath == buff.iconPath);
-		MonoInstance<GamePlayController>.Instance.manageUI.RemoveIconBuff (buff);
-		buff = null;
+		// Only the entry with this name is removed; other buffs with the same icon stay active.
+		// The held entry is kept aside because its icon path may differ from the one passed in.
+		List<Skill> removedBuffs = buffList.FindAll ((b) => IsSameBuff (b, buff));
+		buffList.RemoveAll ((b) => IsSameBuff (b, buff));
+
+		if (removedBuffs.Count > 0) {
+			removedBuffs.ForEach ((b) => {
+				RemoveBuffIconIfUnused (b);
+			});
+		} else {
+			// A buff that is not active may still have left an icon behind.
+			RemoveBuffIconIfUnused (buff);
+		}
 	}
 
 	public Skill GetSpacialBuff (string skillName)
 	{
 		if (buffList.IsNotNull () && buffList.Count > 0) {
 			foreach (Skill s in buffList) {
+				// The argument is an icon path. When several active buffs share it, the one that
+				// was added or refreshed longest ago is returned.
 				if (s.iconPath == skillName) {
 					return s;
 				}
 			}
 		}
 		return null;
+	}
+
+	// True while at least one active buff, whatever its name, uses the icon path of the given one.
+	private bool IsBuffIconInUse (Skill buff)
+	{
+		return buffList.Exists ((b) => b.iconPath == buff.iconPath);
+	}
+
+	// Call this after the buff has left the list, otherwise its own entry keeps the icon in use.
+	private void RemoveBuffIconIfUnused (Skill buff)
+	{
+		if (!IsBuffIconInUse (buff)) {
+			MonoInstance<GamePlayController>.Instance.manageUI.RemoveIconBuff (buff);
+		}
 	}
 
 	public void CalculateReviveBonus ()
@@ -171,6 +209,13 @@
 			calculationBonus += PGConstants.GAMEPLAY_REVIVE_BEGIN_BUFF_VALUE;		
 		}
 		bonusAttack += calculationBonus;
+	}
+
+	// The name alone identifies a buff, both when it is added and when it is removed. The icon path
+	// is left out because it may be shared, or may change when a buff is replaced.
+	private static bool IsSameBuff (Skill first, Skill second)
+	{
+		return first.name == second.name;
 	}
 
 	public List<Skill> GetBuffList ()
